Players can only be converted to and from their plain-int form one at a time. Anything that sends or receives a list of players has to write its own loop, and on the receiving side each player is resolved by going through this process's own player and its connections all over again. Please let a whole list of players be converted in either direction in one step, in the order given. The peers should be gathered once per list. A list naming an index no peer holds must be refused as a single player is today, and single conversions must keep their results.

Today both player conversions take one value. Going out, `ToSerializableNetworkPlayer` parses the player's text into an index. Coming back, `ToNetworkPlayer` parses the index of `Network.player`, compares it, and if that fails walks `Network.connections`, parsing each connection's index until one matches. If none does, it throws an `ArgumentException` naming the index. For a single player that is fine, and `NetworkSerialization` uses both conversions that way.

The trouble starts with a list. The search for peers and the comparison are fused into one method, so the set of peers cannot be gathered once and asked several times. Say this process is player 3 and its only connection is player 0, and the list to restore is 0, 3, 0. A caller's loop makes three calls: the first parses 3 and then 0, the second parses 3 only, the third parses 3 and 0 again. That is five parses and two reads of `Network.connections` to learn the same two facts.

I want to separate the two halves. One private method, `PeersByIndex`, builds a dictionary from index to player, and a private overload of `ToNetworkPlayer` looks an index up in it and refuses a missing one. The list conversion builds the dictionary once and resolves every entry against it. For the same list that means one read of the connections and two parses, followed by three lookups, giving the connection, the own player and the connection again, in that order.

The lighter option would be to leave the single conversion alone and write a second search for lists. I decide against it because the rule for who counts as a peer, and the refusal text, would then live in two places and could drift. Another option is to have the list form call the single form in a loop, but that only moves the caller's loop in here and keeps the repeated searching. Routing both through the same dictionary keeps a single rule.

That has a cost I accept knowingly. At present, converting the process's own index returns before the connections are touched; afterwards even a single conversion reads all connections and allocates a small dictionary. With own index 3 and one connection, resolving 3 goes from one parse to two. The number of peers in a session is probably small, so this should not matter, and a caller with many players now has a better way to ask.

Precedence needs care. The present code checks the own player first, so it wins if a connection carries the same index. I fill in the connections first and write the own player last, which overwrites any such entry and gives the same answer. Two connections sharing an index would now resolve to the later one instead of the first, but an index identifies a player within the session, so I take that as something that does not occur.

Refusal follows from the shared lookup. With the same peers, a list of 0 and 7 throws "No connected player has index 7", the same type and text a single 7 gives, and no partly filled array reaches the caller. An unknown player anywhere refuses the whole list; skipping it silently would shift positions and break the correspondence with whatever was sent alongside. An empty list gives an empty array, and a null one is rejected by `Array.ConvertAll` itself. The outgoing direction has no peers to gather, so it is just the single conversion applied to each element, included so that both ends have a matching operation.

Tests should pin down order and repeated entries in both directions, the own player and a connection in the same list, the refusal message for an unknown index in the middle of a list, and an empty list. The single conversion deserves a check for the own index, a connection's index and an unknown one, since its body changes while its results must not. Because `Network` is static engine state, these probably have to run in a live session. The only other needs are the generic collections import and a sentence in the class summary about lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using UnityEngine;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Converts NetworkViewID and NetworkPlayer to and from their plain-int mirrors. The engine keeps
 	/// a view id as three ints (the mirror's a, b, c, in that order), so a view id conversion
-	/// reinterprets the same twelve bytes. A player is named by its index in the session.
+	/// reinterprets the same twelve bytes. A player is named by its index in the session. A list of
+	/// players converts in one step and keeps its order.
 	/// </summary>
 	public static class NetworkSerializationHelpers
 	{
@@ -38,21 +40,52 @@
 		}
 
 		/// <summary>
+		/// The mirrors of several players, in the order given.
+		/// </summary>
+		public static SerializableNetworkPlayer[] ToSerializableNetworkPlayers(NetworkPlayer[] aPlayers)
+		{
+			return Array.ConvertAll(aPlayers, player => ToSerializableNetworkPlayer(player));
+		}
+
+		/// <summary>
 		/// The peer with that index: this process's own player or one of its connections. An index no
 		/// peer holds has no player to give, and is refused.
 		/// </summary>
 		public static NetworkPlayer ToNetworkPlayer(SerializableNetworkPlayer aPlayer)
 		{
-			if (ToSerializableNetworkPlayer(Network.player).index == aPlayer.index)
-			{
-				return Network.player;
-			}
+			return ToNetworkPlayer(aPlayer, PeersByIndex());
+		}
+
+		/// <summary>
+		/// The peers with those indices, in the order given. The peers are gathered once for the whole
+		/// list, and a single index no peer holds refuses all of it.
+		/// </summary>
+		public static NetworkPlayer[] ToNetworkPlayers(SerializableNetworkPlayer[] aPlayers)
+		{
+			Dictionary<int, NetworkPlayer> peers = PeersByIndex();
+			return Array.ConvertAll(aPlayers, player => ToNetworkPlayer(player, peers));
+		}
+
+		/// <summary>
+		/// Every peer under its index. The own player goes in last, so it wins over a connection.
+		/// </summary>
+		private static Dictionary<int, NetworkPlayer> PeersByIndex()
+		{
+			Dictionary<int, NetworkPlayer> peers = new Dictionary<int, NetworkPlayer>();
 			foreach (NetworkPlayer connection in Network.connections)
 			{
-				if (ToSerializableNetworkPlayer(connection).index == aPlayer.index)
-				{
-					return connection;
-				}
+				peers[ToSerializableNetworkPlayer(connection).index] = connection;
+			}
+			peers[ToSerializableNetworkPlayer(Network.player).index] = Network.player;
+			return peers;
+		}
+
+		private static NetworkPlayer ToNetworkPlayer(SerializableNetworkPlayer aPlayer, Dictionary<int, NetworkPlayer> aPeers)
+		{
+			NetworkPlayer peer;
+			if (aPeers.TryGetValue(aPlayer.index, out peer))
+			{
+				return peer;
 			}
 			throw new ArgumentException("No connected player has index " + aPlayer.index);
 		}
